An item row holds an individual record and a group record, but both share one set of widgets. Calling SetInfomation for the record that is not on display still writes its quantity into the row, and greys the row if that quantity is zero. The player then sees one record's name beside the other's count, or a usable item that looks used up. Updating the record not on show should change only its stored data, which must appear correctly when it is next shown. Rows where neither record has been shown yet should keep updating as they do today.

The row has one quantity label and one greyed look, yet two Granade records feed them. ChangeInformationIndividual and ChangeInformationGroup each copy a whole record into those widgets, and the comment in the group version already says that whichever runs last decides what the row shows. SetInfomation does not respect that. It picks a record from isindividual, stores the quantity, and then writes m_QuantityText and possibly calls DisabledItem, whichever record is on display.

The cause is that nothing remembers which record was shown last. SetInfomation receives isindividual, which says which record to update, and the code treats that as though it also said which record the player is looking at. The two coincide when the visible record is the one being updated, so the fault only appears when the other one changes.

Take a row showing the group record with quantity 5, so the label reads "x 5". A call to SetInfomation with isindividual true and quantity 2 stores 2 in the individual record and sets the label to "x 2", under the group's name. With quantity 0 it is worse: the label becomes "x 0", the row is greyed, and the group record's own m_isActive is still true. With the new behaviour both calls leave the label at "x 5" and the look untouched, while the individual record holds 2 or 0 and, in the second case, has its flag cleared.

I want the row to remember its last shown side, recorded by the two ChangeInformation methods, and SetInfomation to touch the widgets only when the updated side matches. Storing the data stays unconditional. That matters for zero in particular, because the look on the next display comes from m_isActive; if clearing the flag were skipped along with the drawing, an exhausted record would come back looking usable. Since the label is rebuilt from m_quantity on display, a hidden update needs no separate refresh later.

One alternative is to remember a reference to the Granade object itself and compare it with the record being updated. I prefer to remember the side, because both record fields are public and a caller could assign a fresh Granade after showing the row. A reference would then stop matching and a legitimate update would silently fail to reach the label. Comparing name texts is no better, since the individual and group entries might share a name.

The state before either record has been shown needs its own answer. The item list panel writes the name and quantity labels of some rows directly, so a row can carry content without one of the two display methods having run. If I defaulted to the individual side, a group update on such a row would stop reaching the label, which is a change nobody needs. A nullable bool lets "nothing shown yet" keep today's behaviour, where an update of either record writes to the widgets.

With the drawing now conditional, the two branches of SetInfomation would need the same extra test in each, so I would rather choose the record once and run a single path. The signature stays as it is, and a positive quantity still does not set m_isActive back to true; that rule is stated in the method's opening comment and is a separate question. The header comment, which says SetInfomation disables the row at zero, becomes too broad and has to be qualified. Whether any caller counts on a hidden record's update repainting the row still has to be checked, though that would probably be a mistake on its side.

A test should show the group record, update the individual one to 2 and then to 0, and check that the label and colours do not move while the stored quantity and flag do. Showing the individual record afterwards should give "x 0" and the disabled look. The mirrored case, with the individual record on show, deserves the same checks. Two more should hold the existing behaviour in place: updating the shown record to zero still greys the row at once, and updating either record before anything has been shown still changes the label.

@@ -3,7 +3,8 @@
  * greyed-out state and a raised-depth state. Two Granade records hold individual and group data;
  * ChangeInformationIndividual or ChangeInformationGroup copies one into the shared widgets and
  * picks the enabled or disabled look from its m_isActive flag. SetInfomation updates a stored
- * quantity and disables the row when it reaches zero. Augment raises or lowers every widget's
+ * quantity, and redraws the row, greyed at zero, only if that record is the one on show or none
+ * has been shown yet. Augment raises or lowers every widget's
  * depth by 30, and IsAugment stops the shift from being applied twice. Awake must run first,
  * because both looks take the name sprite's colour from the value it saves.
  */
@@ -34,6 +35,12 @@
     /// look.
     /// </summary>
     private Color               myColor;
+
+    /// <summary>
+    /// Which record the shared widgets show: true for individual, false for group, null until one
+    /// of the ChangeInformation methods has run.
+    /// </summary>
+    private bool?               m_isIndividualShown;
     #endregion
 
     /// <summary>
@@ -142,6 +149,7 @@
 
     public void ChangeInformationIndividual(Color letterGray, Color gray, string use)
     {
+        m_isIndividualShown = true;
         m_ItemNameText.text = m_GranadeInfoInd.m_nameItem;
         // m_ItemIconSprite must be assigned here, because it is used without the null check that
         // the look methods make.
@@ -165,6 +173,7 @@
     {
         // Writes to the same widgets as the individual version, so whichever of the two runs last
         // decides what the row shows.
+        m_isIndividualShown = false;
         m_ItemNameText.text = m_GranadeInfoGroup.m_nameItem;
         m_ItemIconSprite.spriteName = m_GranadeInfoGroup.m_CombatItemsType.ToString();
         m_QuantityText.text = "x " + m_GranadeInfoGroup.m_quantity;
@@ -184,26 +193,22 @@
     {
         // Only a quantity of zero changes the state; a positive quantity does not set m_isActive
         // back to true.
-        if(isindividual == true)
-        {
-            m_GranadeInfoInd.m_quantity = quantity;
-            m_QuantityText.text = "x " + m_GranadeInfoInd.m_quantity;
-            // Example: quantity 0 greys the row and clears the flag, so later ChangeInformation
-            // calls keep it disabled.
+        Granade info = isindividual ? m_GranadeInfoInd : m_GranadeInfoGroup;
+        info.m_quantity = quantity;
+        // Example: quantity 0 clears the flag even for the record not on show, so later
+        // ChangeInformation calls draw it disabled.
+        if (quantity == 0)
+        {
+            info.m_isActive = false;
+        }
+        // The widgets belong to the record shown last, so the other one must not overwrite them.
+        // Before either has been shown, an update of any record still writes to them.
+        if (m_isIndividualShown == null || m_isIndividualShown == isindividual)
+        {
+            m_QuantityText.text = "x " + info.m_quantity;
             if (quantity == 0)
             {
                 DisabledItem(letterGray, gray);
-                m_GranadeInfoInd.m_isActive = false;
-            }
-        }
-        else if(isindividual == false)
-        {
-            m_GranadeInfoGroup.m_quantity = quantity;
-            m_QuantityText.text = "x " + m_GranadeInfoGroup.m_quantity;
-            if (quantity == 0)
-            {
-                DisabledItem(letterGray, gray);
-                m_GranadeInfoGroup.m_isActive = false;
             }
         }
     }
